When a language other than English loads but its file lacks some keys that the English file has, those texts simply stay untranslated. The UI adapter finds no entry and leaves the text as it was authored. A partly translated language therefore shows blank or placeholder labels.

Wanted: after a non-English language loads, every string or array key it does not define falls back to the English value. Keys the language does define must keep their translated values. The language must still count as loaded. A broken file must still leave the current data untouched.

Today `Load(lang)` asks `LoadLocalization` for the requested language. That method reads the text asset and hands it to `JsonDecodeLocalization`. The decoder builds a title, a strings dictionary and an arrays dictionary in locals, then writes all three to the fields at the end. English enters the picture only when the requested file is missing or fails to parse. In that case English replaces everything and `Load` returns false. If the requested file parses, English is never read at all.

That is the gap. Translation files usually trail the English one: a new button or a new array of reasons goes into English first, and the other languages catch up later. Take a German file with strings {"Title": "Spiel"} and an English file with {"Title": "Game", "PlayButton": "Play"}. Loading German today gives `Strings` = {"Title": "Spiel"}, `CurrectLanguage` = German and true. The adapter checks `ContainsKey` before it assigns, so the play button keeps whatever text the scene had. Nothing in the class notices that a key is missing, and nothing offers a value for it.

I want the same call to give `Strings` = {"Title": "Spiel", "PlayButton": "Play"}, with `CurrectLanguage` still German and the return value still true. The language really did load; only some entries are borrowed. Arrays should behave the same way. A key like "TapOnSpeedReasons" that German defines stays German, for example ["Kein Platz", "Bombe", "Aus"]. An array key that only English has gets the English array.

The main obstacle is that the decoder commits as a side effect. To merge two languages I need both parsed results in hand before anything reaches the fields. So I split parsing from committing. `JsonDecodeLocalization` will return a small private holder with title, strings and arrays, or null where it returns false today. That covers a non-object top level, a non-string title, a non-object strings or arrays section, and an unknown top-level key. `LoadLocalization` passes that holder through, or null when the asset is missing. A separate apply step then does exactly what the end of the decoder does today. It sets the title, clears the old strings dictionary, swaps in the new one, and replaces the arrays reference without clearing it. The header comment describes that asymmetry: holders of the old Strings see it empty, while holders of the old Arrays keep their content. Moving the code keeps the asymmetry byte for byte, and I update the comments that talked about the decoder writing fields.

I also considered a lighter route: parse English into the fields first, then parse the requested language on top of it. That breaks the promise that a broken file leaves the current data untouched. If German failed halfway, the fields would already hold English. Worse, the decoder replaces the dictionaries rather than adding to them, so an overlay would need the decoder to grow a merge mode of its own.

Another option is to keep a second, English-only dictionary and fall back at lookup time. But callers read `Strings` and `Arrays` directly, using `ContainsKey` and the indexer. A lookup-time fallback would need every caller to switch to a new accessor. Merging into the dictionaries they already read makes the fallback work with no caller change.

The merge itself is simple. For every key in the English strings that the requested language lacks, add the English value, and do the same for arrays. Keys the requested language has are never touched, so translations always win. Within a single file the decoder already keeps the first value for a duplicate key. Across files the rule is that the requested language wins. These two rules do not conflict, because the merge runs on two already de-duplicated dictionaries.

Arrays are merged as whole values, not element by element. A German array shorter than the English one stays as it is. Filling the tail with English words would produce lists that mix languages, and array lengths here already are not guaranteed, since the decoder drops non-string elements.

The title comes from the requested language. The English title is only used in a single warning that reports how many strings and arrays were borrowed. That warning is emitted only when the count is above zero, so a complete translation loads as quietly as before. I keep it as one summary line rather than one per key, so a half-translated file does not flood the console. The existing per-entry errors from the decoder are unchanged.

The fallback parse only happens when the requested language differs from `defaultLanguage`. Loading English itself skips it. If English is missing or broken while German parsed fine, German is applied on its own, exactly as today. The only difference is the extra "english.txt file not found" warning or parse errors from the attempt. I accept that, because a missing English file is a real packaging problem worth seeing.

The failure path keeps its meaning. If the requested file is missing or does not parse and it is not English, English is parsed and applied, `CurrectLanguage` becomes English, and the call returns false. If English fails as well, nothing is applied and `CurrectLanguage` keeps its earlier value, as its summary comment says. A German load that fails therefore still leaves "PlayButton" at "Play" and returns false.

Loading a non-English language now costs a second asset load and parse. This happens once per `Load` call, at startup or on a language switch, so it does not matter. The constructor still calls `Load()`, so the first `GetInstance` does both reads in that case.

A test should pin down several things. Loading a language that lacks a key present in English returns true, and `CurrectLanguage` equals that language. The missing key then holds the English text, while a key defined in both files holds the translation, for example the German "TapOnSpeedReasons" array. An array key present only in English appears with the English contents. Loading English leaves the dictionaries with exactly the English keys. The existing cases, false for a missing French file with `CurrectLanguage` English afterwards, should keep passing unchanged.

@@ -1,15 +1,28 @@
 /*
  * Lazily created singleton that loads a language JSON text asset from Resources and parses its
  * "title", "strings" and "arrays" sections into dictionaries. Load tries the requested language
- * first, then English, and returns true only if the requested language itself loaded. A successful
- * parse replaces the dictionaries; the old strings dictionary is cleared first, so anyone holding
- * the old Strings reference sees it empty, while an old Arrays reference keeps its content.
+ * first, then English, and returns true only if the requested language itself loaded. When a
+ * language other than English loads, every string or array key it lacks is filled in from the
+ * English asset, so a partly translated language still shows English text instead of nothing.
+ * A successful load replaces the dictionaries; the old strings dictionary is cleared first, so
+ * anyone holding the old Strings reference sees it empty, while an old Arrays reference keeps
+ * its content.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
 public class Localization {
+	/// <summary>
+	/// Result of parsing one language file. Nothing is written to the singleton until a whole
+	/// file parsed, so a broken file never leaves the dictionaries half filled.
+	/// </summary>
+	private class LocaleData {
+		public string title;
+		public Dictionary<string, string> strings;
+		public Dictionary<string, string[]> arrays;
+	}
+
 	private Dictionary<string, string> strings = new Dictionary<string, string> ();
 
 	private string title;
@@ -77,14 +90,28 @@
 	/// <summary>
 	/// Example: system language French with no french asset logs a warning, loads English, sets
 	/// CurrectLanguage to English and returns false. If English is missing too, nothing changes.
+	/// Example: German loads and lacks the "PlayButton" string that English has; Strings then holds
+	/// the English "PlayButton" next to the German entries, CurrectLanguage is German and the call
+	/// returns true. If the English asset is missing or broken, German loads on its own.
 	/// </summary>
 	public bool Load(SystemLanguage lang) {
-		if (LoadLocalization (lang)) {
+		LocaleData data = LoadLocalization (lang);
+		if (data != null) {
+			if (lang != Localization.defaultLanguage) {
+				LocaleData fallback = LoadLocalization (Localization.defaultLanguage);
+				if (fallback != null) {
+					AddMissingEntries (data, fallback);
+				}
+			}
+
+			Apply (data);
 			currectLanguage = lang;
 			return true;
 		} else {
 			if (lang != Localization.defaultLanguage) {
-				if (LoadLocalization(Localization.defaultLanguage)) {
+				LocaleData fallback = LoadLocalization (Localization.defaultLanguage);
+				if (fallback != null) {
+					Apply (fallback);
 					currectLanguage = Localization.defaultLanguage;
 				}
 
@@ -97,14 +124,55 @@
 		}
 	}
 
-	private bool LoadLocalization(SystemLanguage lang) {
+	private LocaleData LoadLocalization(SystemLanguage lang) {
 		TextAsset ta = LoadTextAsset (lang);
 		if (ta == null) {
 			Debug.LogWarning (lang.ToString ().ToLower () + ".txt file not found");
-			return false;
+			return null;
 		}
 		
 		return JsonDecodeLocalization (ta.text);
+	}
+
+	/// <summary>
+	/// Copies into data every string and array key that only fallback has. Keys data already
+	/// has are kept as they are, even when the array is shorter than the English one, so a
+	/// translation is never mixed element by element with English.
+	/// </summary>
+	private void AddMissingEntries(LocaleData data, LocaleData fallback) {
+		int missingStrings = 0;
+		foreach (KeyValuePair<string, string> pair in fallback.strings) {
+			if (!data.strings.ContainsKey (pair.Key)) {
+				data.strings.Add (pair.Key, pair.Value);
+				missingStrings++;
+			}
+		}
+
+		int missingArrays = 0;
+		foreach (KeyValuePair<string, string[]> pair in fallback.arrays) {
+			if (!data.arrays.ContainsKey (pair.Key)) {
+				data.arrays.Add (pair.Key, pair.Value);
+				missingArrays++;
+			}
+		}
+
+		if (missingStrings > 0 || missingArrays > 0) {
+			Debug.LogWarning ("Language '" + data.title + "' misses " + missingStrings + " strings and "
+				+ missingArrays + " arrays, using '" + fallback.title + "' for them");
+		}
+	}
+
+	/// <summary>
+	/// Commit point: replaces title and dictionaries with a fully parsed language. The old strings
+	/// dictionary is cleared first, an old arrays dictionary is left as it was.
+	/// </summary>
+	private void Apply(LocaleData data) {
+		title = data.title;
+
+		strings.Clear();
+		strings = data.strings;
+
+		arrays = data.arrays;
 	}
 
 	private TextAsset LoadTextAsset(SystemLanguage lang) {
@@ -114,17 +182,17 @@
 	}
 	
 	/// <summary>
-	/// Parses into locals and writes the fields only at the end, so any false return leaves the
-	/// current data untouched. Keys are handled in document order, so error messages show "unknown"
-	/// until "title" has been read.
-	/// </summary>
-	private bool JsonDecodeLocalization(string str) {
+	/// Parses into locals and returns them without touching the fields, so a null return leaves the
+	/// current data untouched and the caller decides what to commit. Keys are handled in document
+	/// order, so error messages show "unknown" until "title" has been read.
+	/// </summary>
+	private LocaleData JsonDecodeLocalization(string str) {
 		string localeTitle = "unknown";
 		Dictionary<string, string> localeStrings = new Dictionary<string, string> ();
 		Dictionary<string, string[]> localeArrays = new Dictionary<string, string[]> ();
 		
 		JSONObject json = new JSONObject (str);
-		// A top-level value that is not an object returns false without touching state.
+		// A top-level value that is not an object returns null without touching state.
 		if (json.type == JSONObject.Type.OBJECT) {
 			int jsonSize = json.list.Count;
 			for (int i = 0; i < jsonSize; i++) {
@@ -138,7 +206,7 @@
 						localeTitle = obj.str;
 					}
 					else {
-						return false;
+						return null;
 					}
 					break;
 				case "strings":
@@ -167,7 +235,7 @@
 					}
 					else {
 						Debug.LogError("Language '" + localeTitle + "' unexpected format for strings object");
-						return false;
+						return null;
 					}
 					break;
 				case "arrays":
@@ -206,26 +274,24 @@
 					}
 					else {
 						Debug.LogError("Language '" + localeTitle + "' unexpected format for arrays object");
-						return false;
+						return null;
 					}
 					break;
 				default:
 					Debug.LogError("Language '" + localeTitle + "' unexpected object format: " + key);
-					return false;
+					return null;
 				}
 			}
 			
-			// Commit point, reached only when every top-level key parsed.
-			title = localeTitle;
-
-			strings.Clear();
-			strings = localeStrings;
-
-			arrays = localeArrays;
+			// Reached only when every top-level key parsed; Apply commits the result.
+			LocaleData data = new LocaleData ();
+			data.title = localeTitle;
+			data.strings = localeStrings;
+			data.arrays = localeArrays;
 			
-			return true;
+			return data;
 		}
 		
-		return false;
+		return null;
 	}
 }
